The stamina display spells out the same timed loop three times, for the values, the label and the gauge, so a change to how it ticks has to be made in three places. The refill is also harder to follow than it should be: it adds points past the maximum, clamps them afterwards, and resets the recovery date in two branches. Please state the tick and the "stamina is full" rule once each, and have the catch-up finish as soon as stamina is full. Shown values, refill amounts, recovery dates, first-draw timing and update order must stay as they are.

UpdateGauge, UpdateLabel and UpdateValues are all coroutines with the same frame: build a WaitForSeconds from UPDATE_INTERVAL_SECONDS, enter an endless loop, do a little work, yield the wait. The work is one assignment for the gauge and a few for the label, so in those two most of the method is frame. The frame says nothing about stamina, yet a reader has to go through it three times to see whether the copies really agree.

They do not quite agree, and that is the detail worth keeping. UpdateLabel and UpdateGauge do their work and then yield, so they draw once immediately when Awake starts them. UpdateValues yields at the top of its loop, so its first step comes one tick later. Today that difference rests only on where the yield stands, which is easy to overlook and easy to lose when tidying.

The second awkward part is the refill inside UpdateValues. It handles full stamina in one branch and due intervals in another, and the second branch tests currentTime > GetNextRecoveringTime() twice, once to enter and once as the loop condition. The loop ignores max_act, so after a long absence it runs once for every missed interval, even when one point would have filled the gauge. A clamp then repairs now_act, and act_recover_date is set to currentTime, which is exactly what the full branch already does.

For the frame, I want one coroutine, RepeatEveryTick, that takes the step as a System.Action and a waitFirst flag. The three update methods become plain void methods that do one step each and know nothing about waiting. With waitFirst true, the helper yields once before entering a loop that runs the step and then yields. That gives the sequence wait, step, wait, step, the same as a loop that yields at its top. With the flag false the sequence is step, wait, step, wait, as the label and gauge have now.

The more obvious simplification is a single coroutine that calls all three steps in turn, and I decide against it. An exception thrown inside a coroutine ends that coroutine. The code that builds this component attaches it with AddComponent and assigns gauge and label only afterwards, so if the object is active at that moment, Awake and the first draws run before either reference is set. With separate coroutines, a failed draw leaves the refill running; in a merged one it would take the refill down too. Whether the header is active at that point still has to be checked, but I do not want the refill to depend on the answer. I leave the drawing side of that question as it is, and a comment in Awake records why there are three.

I also considered dropping the flag and letting all three steps start at once. That would move the shown value by one point during Awake, before the label's first draw, and might credit a refill earlier than today. It is a small difference, but it is a difference in behaviour, and a named boolean costs less than explaining it. The start order stays values, label, gauge.

Passing the methods themselves means Awake no longer starts coroutines by string, so a misspelt or renamed step becomes a compile error. The one consequence to check is whether anything stops these coroutines by name from outside, because StopCoroutine with a string only finds coroutines that were started with one. That is improbable given that the methods are private, but a quick search for the three names settles it. StopAllCoroutines is unaffected.

For the refill, the loop condition becomes: stamina differs from the maximum and the next recovery time has passed. Each pass adds one point, pulls the value back to max_act if it has gone above, and moves the date on by one interval. After the loop, a single check sets act_recover_date to currentTime whenever now_act equals max_act. That one check covers both stamina that was already full and stamina that has just become full, which are the two places where the date is reset now.

Take the figures from the comment: interval 180, date 1000, time 1400, with now_act 3 and max_act 10. The present loop passes at 1180 and at 1360 and stops at 1540, leaving now_act 5 and the date 1360, so 140 seconds remain. The new loop makes the same two passes, never reaches the maximum, and leaves the same 5 and 1360. With now_act 9 instead, the present code goes to 11 and 1360, then clamps to 10 and sets the date to 1400. The new code reaches 10 on the first pass, stops with the date at 1180, and the check after the loop sets it to 1400. The end state is identical.

The condition has to be "differs from" and not "is less than", because of stamina above the maximum. Suppose now_act is 12 with a maximum of 10. Today nothing happens until an interval is due; at time 1400 the value is then clamped to 10 and the date becomes 1400. With the new condition the first pass goes to 13, is pulled back to 10, ends the loop, and the date becomes 1400 as well. At time 1100 nothing is due, so both versions leave 12 and 1000 alone. A "less than" test would let the surplus stand for ever, and clamping outside the loop would remove it too early.

One degenerate case does come out differently. The interval is read from define_mst, and if it were 0 while the recovery date lies in the past, the present loop would never end, since the date does not advance and nothing else stops it. The new loop ends when stamina reaches the maximum. That follows from having the catch-up finish at full, and for any positive interval the results match. I see no cause to validate the setting here as well.

The label keeps its arithmetic: 125 seconds still splits into 2 and 5 and goes through the same ENFormat. Its variables can now be declared where they are assigned, because nothing has to survive from one tick to the next. The same holds for currentTime in UpdateValues, which keeps its cast to int, since it is assigned to act_recover_date and I do not want to touch the types involved. The step that moves displayNowEN by at most one point still runs before the refill, so a credited point shows up on the following tick, as it does now.

Tests should pin down the end state of now_act and act_recover_date after one step for five situations: full, partly caught up, caught up beyond the maximum, above the maximum with an interval due, and above the maximum with none due. The boundary belongs there too: with the date at 1000 and interval 180, time 1180 credits nothing and 1181 credits one point, because the comparison is strict. In play mode it is also worth asserting that the label and gauge draw as soon as the component starts with both references set, while the shown value first moves one tick later, and that a missing gauge does not stop the refill.

@@ -26,83 +26,66 @@
         // Seconds per recovered point; this replaces the default of 180.
         RECOVER_INTERVAL_SECONDS = System.Convert.ToInt32(define["value"]);
         displayMaxEN = GameManager.max_act;
-        StartCoroutine("UpdateValues");
-        StartCoroutine("UpdateLabel");
-        StartCoroutine("UpdateGauge");
+        // Three coroutines rather than one, so that a failing draw cannot stop the refill. The
+        // values wait one tick before their first update; label and gauge draw at once.
+        StartCoroutine(RepeatEveryTick(UpdateValues, true));
+        StartCoroutine(RepeatEveryTick(UpdateLabel, false));
+        StartCoroutine(RepeatEveryTick(UpdateGauge, false));
     }
 
-    // ENゲージ表示更新
-    private System.Collections.IEnumerator UpdateGauge()
+    // Runs the given step once per tick, optionally waiting one tick before the first run.
+    private System.Collections.IEnumerator RepeatEveryTick(System.Action step, bool waitFirst)
     {
         var wait = new WaitForSeconds(UPDATE_INTERVAL_SECONDS);
 
+        if (waitFirst) yield return wait;
         while (true)
         {
-            // Uses the animated value, so the gauge moves one point per tick.
-            gauge.fillAmount = (float)displayNowEN / displayMaxEN;
+            step();
             yield return wait;
         }
     }
 
+    // ENゲージ表示更新
+    private void UpdateGauge()
+    {
+        // Uses the animated value, so the gauge moves one point per tick.
+        gauge.fillAmount = (float)displayNowEN / displayMaxEN;
+    }
+
     // EN回復までの時間表示更新
-    private System.Collections.IEnumerator UpdateLabel()
+    private void UpdateLabel()
     {
-        var wait = new WaitForSeconds(UPDATE_INTERVAL_SECONDS);
-        long minutes = 0;
-        long seconds = 0;
-        long timeRemaining = 0;
-
-        while (true)
-        {
-
-            timeRemaining = GetTimeRemaining();
-            // Example: 125 seconds left shows as 2:05.
-            minutes = timeRemaining / 60;
-            seconds = timeRemaining % 60;
-            label.text = string.Format(ENFormat, displayNowEN, displayMaxEN, minutes, seconds);
-            yield return wait;
-        }
+        long timeRemaining = GetTimeRemaining();
+        // Example: 125 seconds left shows as 2:05.
+        long minutes = timeRemaining / 60;
+        long seconds = timeRemaining % 60;
+        label.text = string.Format(ENFormat, displayNowEN, displayMaxEN, minutes, seconds);
     }
 
     // ENと回復時間更新
-    private System.Collections.IEnumerator UpdateValues()
+    private void UpdateValues()
     {
-        var wait = new WaitForSeconds(UPDATE_INTERVAL_SECONDS);
-        int currentTime = 0;
+        displayMaxEN = GameManager.max_act;
+        // The shown value moves at most one point per tick toward the real value, so large
+        // changes count up or down visibly.
+        if (GameManager.now_act > displayNowEN) displayNowEN++;
+        if (GameManager.now_act < displayNowEN) displayNowEN--;
 
-        while (true)
+        int currentTime = (int)GetCurrentUnixTime();
+        // Catches up on several missed intervals: with an interval of 180, a date of 1000
+        // and now at 1400, two points are added, the date becomes 1360, and 140 seconds
+        // remain to the next point. Stops early once stamina is full.
+        while (GameManager.now_act != GameManager.max_act && currentTime > GetNextRecoveringTime())
         {
-            yield return wait;
-            displayMaxEN = GameManager.max_act;
-            // The shown value moves at most one point per tick toward the real value, so large
-            // changes count up or down visibly.
-            if (GameManager.now_act > displayNowEN) displayNowEN++;
-            if (GameManager.now_act < displayNowEN) displayNowEN--;
-            currentTime = (int)GetCurrentUnixTime();
-            if (GameManager.now_act == GameManager.max_act)
-            {
-                // While stamina is full the recovery date tracks now, so the countdown starts a
-                // full interval after stamina is spent.
-                GameManager.act_recover_date = currentTime;
-            }
-            else if (currentTime > GetNextRecoveringTime())
-            {
-                // Catches up on several missed intervals: with an interval of 180, a date of 1000
-                // and now at 1400, two points are added, the date becomes 1360, and 140 seconds
-                // remain to the next point.
-                while (currentTime > GetNextRecoveringTime())
-                {
-                    GameManager.now_act += 1;
-                    GameManager.act_recover_date += RECOVER_INTERVAL_SECONDS;
-                }
-                // Any overshoot is clamped to max and the timer restarts from now.
-                if (GameManager.now_act >= GameManager.max_act)
-                {
-                    GameManager.now_act = GameManager.max_act;
-                    GameManager.act_recover_date = currentTime;
-                }
-            }
+            GameManager.now_act += 1;
+            // Stamina that was already above max drops back to max when an interval is due.
+            if (GameManager.now_act > GameManager.max_act) GameManager.now_act = GameManager.max_act;
+            GameManager.act_recover_date += RECOVER_INTERVAL_SECONDS;
         }
+        // While stamina is full the recovery date tracks now, so the countdown starts a
+        // full interval after stamina is spent.
+        if (GameManager.now_act == GameManager.max_act) GameManager.act_recover_date = currentTime;
     }
 
     // 残り回復時間[秒]を取得
